Every reader call reports failure only as a bare false. When a multi-part record such as a poly-line or a hatch area goes wrong partway through, the caller knows that something failed, but not which call failed, which node or edge it was, or which layer the record was on. A Begin call that reports a negative count is not flagged at all. Callers each write their own checks and messages. We want one shared way to turn these results into exceptions whose messages name the call and, inside a record, the item position and layer.

The interface is dispatch-only. Every member returns a bool and hands its data back through ref parameters. The header comment sets out the record protocol: a Begin call reports a layer and a node or edge count, a run of per-item calls follows, and then an End call. Nothing in the declarations says what a false result means beyond "did not succeed", and nothing helps a caller say where it happened. The implementing class is extern throughout, so the server's behaviour is fixed. Any improvement has to sit on the caller's side of the bool.

The weak spot is the per-item calls. ReadPolyLineNode, ReadPolyShapeNode and Read3dPolyLineNode take only coordinates and, for ReadPolyShapeNode, a Bulge value, and the edge calls after ReadHatchAreaBegin take no position either. If the fifth node read fails, the false result carries no index and no layer. The only place that context exists is in the caller's loop, next to the Layer and Nodes values the Begin call wrote back. A second gap is the count itself. A Begin call that writes a negative Nodes or HatchEdges value makes an ordinary counting loop run zero times. The caller then goes straight to the End call with no sign that anything was off.

I will add a small static class in the same file with three checks. Require takes a result and the call name and throws InvalidOperationException with the message "<call> returned false.". RequireItem also takes a zero-based index, the count and the layer, and reports the index one-based. RequireCount throws when a Begin call reports a count below zero, and its message names the call, the count and the layer. InvalidOperationException fits because a false here means the reader is not in a state to deliver what was asked. The type is in System, which the file already imports, so no new using is needed.

The interface suggests other routes, and I am rejecting them. One is to change the members' return types or drop PreserveSig so that failures surface differently. That alters the dispatch contract that the extern FlightGeometryReaderClass members and the server rely on, and every existing caller that tests the bool would break. Another is to add whole "read the entire poly-line" helpers that return arrays. That adds a feature and an allocation pattern that nobody asked for. The checks I am adding leave every interface member, DispId and signature exactly as they are. The existing callers compile and behave as today. Only code that chooses to call the checks sees exceptions.

Here is an example. A caller reads a poly-line whose ReadPolyLineBegin reported Layer 4 and Nodes 10, and the third ReadPolyLineNode call returns false. Today the caller gets false and nothing more. With RequireItem(false, "ReadPolyLineNode", 2, 10, 4), it gets an InvalidOperationException reading "ReadPolyLineNode returned false for item 3 of 10 on layer 4.". Second example: ReadHatchAreaBegin writes back HatchEdges -1 on layer 2. Today a loop bounded by that count simply does nothing. RequireCount(-1, "ReadHatchAreaBegin", 2) throws with "ReadHatchAreaBegin reported -1 items on layer 2.". A count of zero stays valid and does not throw, because an empty run followed by its End call is a legitimate record as far as these lines say.

The edge cases are narrow. A true result never throws. A null call name only yields a message with an empty name, and I do not add a guard for it. The index is the caller's own loop variable, so the one-based shift in the message is the only transformation. The checks do not call the reader, so they cannot disturb the reader state that the implementing object keeps between OpenSrcStream and CloseSrcStream.

The comments need to follow the change. The header comment should say that a false result carries no detail and point to the shared checks. The ReadPolyLineBegin summary already explains that Nodes is learned up front, so it should add that this count and layer are what identify a failing node and what RequireCount checks. The ReadHatchAreaBegin summary needs the same note for HatchEdges.

A test should pin down four things. No check throws on true. RequireItem reports the index plus one next to the given count and layer, in exactly the message above. RequireCount accepts zero and positive counts and rejects -1 with the call, count and layer in the message. Require's message is the call name followed by " returned false.".

@@ -5,6 +5,10 @@
  * through IDispatch by its DispId, returns a bool, and passes its data back through ref
  * parameters. Multi-part records are read as a Begin call that reports a layer and a node or edge
  * count, a run of per-item calls, and an End call.
+ *
+ * A false result carries no detail: it does not say which call failed or, inside a multi-part
+ * record, which node or edge on which layer. FlightGeometryReaderResults at the end of this file
+ * turns such results into exceptions whose messages carry that context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,7 +66,9 @@
 
 	/// <summary>
 	/// Nodes reports a count alongside the layer, while WritePolyLineBegin takes only the layer, so
-	/// a reader learns the node total up front and a writer never passes one.
+	/// a reader learns the node total up front and a writer never passes one. The node calls carry
+	/// no position, so this count and layer, together with the caller's own index, are what identify
+	/// a failing node (see FlightGeometryReaderResults.RequireItem and RequireCount).
 	/// </summary>
 	[DispId(6)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -141,7 +147,8 @@
 
 	/// <summary>
 	/// HatchEdges reports how many edge records follow. GetNextHatchEdgeGeometryType and
-	/// SkipHatchEdgeGeometry have the same shapes as GetNextGeometryType and SkipGeometry.
+	/// SkipHatchEdgeGeometry have the same shapes as GetNextGeometryType and SkipGeometry. A negative
+	/// HatchEdges would let a counting loop pass silently to ReadHatchAreaEnd; RequireCount catches it.
 	/// </summary>
 	[DispId(23)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -159,3 +166,36 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	bool SkipHatchEdgeGeometry();
 }
+
+/// <summary>
+/// Checks the bool results of IFlightGeometryReader calls. The interface itself only says that a
+/// call failed; these checks throw an InvalidOperationException that also says which call it was
+/// and, inside a Begin/item/End run, which item on which layer.
+/// </summary>
+public static class FlightGeometryReaderResults
+{
+	public static void Require(bool succeeded, string call)
+	{
+		if (!succeeded)
+			throw new InvalidOperationException(call + " returned false.");
+	}
+
+	/// <summary>
+	/// Index is zero-based and is reported one-based, next to the count the Begin call gave.
+	/// </summary>
+	public static void RequireItem(bool succeeded, string call, int index, int count, int layer)
+	{
+		if (!succeeded)
+			throw new InvalidOperationException(string.Format("{0} returned false for item {1} of {2} on layer {3}.", call, index + 1, count, layer));
+	}
+
+	/// <summary>
+	/// A Begin call that reports a negative count would make a counting loop run zero times and
+	/// pass silently to the End call, so that is treated as a failure too. Zero is accepted.
+	/// </summary>
+	public static void RequireCount(int count, string call, int layer)
+	{
+		if (count < 0)
+			throw new InvalidOperationException(string.Format("{0} reported {1} items on layer {2}.", call, count, layer));
+	}
+}
